The database tests only ever push one waybill, SF1000000001. The route, order-state and PDF helpers all hard-code that waybill, and the PDF helper also fixes the file name and request id. So nothing checks that pushes about several waybills keep each waybill's data apart. A route push could record the wrong signed time against another waybill, or mark a waybill that was only picked up, and no test would fail. The same goes for order states filed under the wrong waybill or request id, and for a second waybill's PDF overwriting the first one's row.

I want tests covering several waybills for route pushes, order-state pushes and PDF pushes, in the same style as the existing tests. The existing checks must stay as they are.

The helpers in this test class build one waybill and nothing else. `Route(opCode, acceptTime)` always sets `Mailno = "SF1000000001"` and `Id = "route-" + opCode`. `State()` always gives waybill `SF1000000001` with `LastTime = "2024-08-08 10:00:00"`. `PdfPushRequest` always sends `WaybillNo = "SF1000000001"`, the fixed `PdfFileName` and `RequestID = "REQ1"`. Only one test strays from this: `OrderStatePushAsync_KeepsTheState` mutates a second state to `SF1000000002`, and only to show that a null order number is accepted.

Every assertion about which waybill something belongs to is therefore trivially satisfied. `RoutePushAsync_KeepsEachRouteAndMarksASignedWaybillInWeDa` checks `SignedTimes["SF1000000001"]` on both data sources. With a single waybill, an implementation that keyed the signed time by anything else would still look right. So would one that marked every waybill in the push, or one whose last push overwrote all earlier entries.

The same blind spot applies to the PDF upsert. The existing test shows that pushing the same file twice updates the one row. It never shows that a different waybill's file makes a row of its own. An upsert keyed too loosely would pass today.

I want to close this gap with real multi-waybill scenarios, and I want to do it by widening the helpers rather than writing new object initialisers in each test. Each helper gets optional parameters whose defaults reproduce exactly what it builds now. Every existing call site then keeps producing the same request, and no existing assertion is touched.

For `Route`, the new parameters are `mailno` (default `"SF1000000001"`) and `idPrefix` (default `"route-"`), with `Id = idPrefix + opCode`.

I considered deriving the id from the waybill number instead. That would have changed the default id away from `route-50`, which `RoutePushAsync_KeepsEachRouteAndMarksASignedWaybillInWeDa` asserts as `SfId`.

I also considered a nullable id parameter. That would bring a nullable annotation into a file that shows none.

With the prefix, `Route("50", "2024-08-08 09:00:00")` still gives `Mailno` `SF1000000001` and `Id` `route-50`. `Route("80", "2024-08-10 08:45:00", "SF1000000002", "route-2-")` gives `Mailno` `SF1000000002` and `Id` `route-2-80`. Both waybills can carry an `80` route without sharing an SF id. That matters because the route id is probably stored as `SfId` and might be expected to be distinct.

The new route test makes two pushes. The first carries pickup and signing for `SF1000000001` and only a pickup for `SF1000000002`. After it, neither data source may have an entry for `SF1000000002`.

That check needs `ContainsKey` on `SignedTimes`. The file already indexes `SignedTimes` by a waybill string and compares the result with a string, so it is almost certainly a dictionary of some kind. The existing test's comment says the signed route, not the pickup, is what marks a waybill. This test turns that comment into a cross-waybill check.

The second push signs `SF1000000002` at `2024-08-10 08:45:00`. After it, `SF1000000002` must hold that time. `SF1000000001` must still hold `2024-08-09 15:30:00`, both in `RankCertWedaDbService` and in `BelnoriaDbService`.

The rows are read ordered by `Mailno` and then `AcceptTime`. They should come back as 001/50/route-50, 001/80/route-80, 002/50/route-2-50 and 002/80/route-2-80.

The cast-and-resolve expression for the two data sources is long, and it now appears many times. I add two private properties, `RankCertDb` and `BelnoriaDb`, to the class. Each performs the same cast on `_host.Services` that the existing test does inline. I switch the two existing `SignedTimes` assertions to these properties; they assert the same values for the same waybill, so nothing is loosened.

I can do this because xUnit creates a fresh test-class instance per test, so `_host` is per test. The singletons' `SignedTimes` start empty in each test. That is also why the absence checks are sound.

For order states, `State` gains `waybillNo` and `lastTime` parameters, with defaults equal to today's literals. `State()` is therefore unchanged and the validation assertion in `OrderStatePushAsync_KeepsTheState` still holds.

The new test pushes three states under one request id: the default, `SF1000000002` at `2024-08-09 14:20:00`, and `SF1000000003` at `2024-08-10 07:05:00`. The existing test establishes that the request id is parsed back into a `Guid` and that `LastTime` becomes `TimeStamp`. So each row, ordered by waybill, should carry the same `requestId`, its own waybill and its own time.

I use `Assert.Collection` with a tuple per row rather than a sequence comparison. I am not certain whether `RequestId` and `TimeStamp` are nullable on the entity. The per-row tuple comparison already compiles in this file against those members with plain `Guid` and `DateTime` literals. A typed sequence comparison probably would not, if they are nullable.

For PDFs, `PdfPushRequest` gains `waybillNo`, `fileName` and `requestId` parameters after `serviceCode`. Their defaults are `"SF1000000001"`, the `PdfFileName` constant and `"REQ1"`. The current positional calls `PdfPushRequest(pdf)` and `PdfPushRequest(bytes, "COM_PUSH_SOMETHING_ELSE")` keep meaning what they mean now.

A second constant, `OtherPdfFileName`, names a file for `SF1000000002` with request `REQ2`, data id `DATA2`, union `U2` and page `P1`. It follows the same underscore layout that the `PdfFileName` comment describes, and its doc comment spells out those parts the same way.

I keep the request's `RequestID` equal to the request part of the file name. That way the test does not depend on which of the two the service reads.

The new PDF test pushes both files. It expects two distinct download URLs and both byte arrays stored under the same region and bucket folder as the existing test. It expects two `ExpressPdfInfos` rows, ordered by waybill, each with its own request id, data id, union id and URL. The URLs differ even within the same second because the file names differ, so no delay is needed here, unlike the repeat-push test.

I deliberately leave order-id generation alone. The existing test only shows that sequential calls differ, and asserting anything about concurrent calls would rest on guesses about how the ids are made.

Nothing else in the file changes. The existing tests keep their exact inputs, because every new parameter defaults to the old literal. The only rewritten lines are the two `SignedTimes` assertions, which go through the new properties with the same values. Three new facts pin down the separation of waybills across route, order-state and PDF pushes.

@@ -74,10 +74,18 @@
         Assert.Equal(new[] { first, second }.Order(), kept.Order());
     }
 
-    private static WaybillRoute Route(string opCode, string acceptTime) => new()
-    {
-        Mailno = "SF1000000001", OrderId = "ORDER-1", AcceptAddress = "深圳", AcceptTime = acceptTime,
-        OpCode = opCode, Id = "route-" + opCode, Remark = "remark " + opCode
+    /// <summary>The WeDa data sources, whose signed times the route pushes must keep per waybill.</summary>
+    private RankCertWedaDbService RankCertDb => (RankCertWedaDbService)_host.Services.GetRequiredService<IRankCertWedaDbService>();
+    private BelnoriaDbService BelnoriaDb => (BelnoriaDbService)_host.Services.GetRequiredService<IBelnoriaDbService>();
+
+    /// <summary>
+    /// A route of SF1000000001 by default; another waybill passes its own id prefix so that
+    /// both waybills can carry the same op code without sharing an SF id.
+    /// </summary>
+    private static WaybillRoute Route(string opCode, string acceptTime, string mailno = "SF1000000001", string idPrefix = "route-") => new()
+    {
+        Mailno = mailno, OrderId = "ORDER-1", AcceptAddress = "深圳", AcceptTime = acceptTime,
+        OpCode = opCode, Id = idPrefix + opCode, Remark = "remark " + opCode
     };
 
     [Fact]
@@ -96,8 +104,37 @@
             r => Assert.Equal(("80", "已派送成功", "已签收,感谢使用顺丰,期待再次为您服务"), (r.OpCode, r.Status, r.OpDescription)));
         // Each data source must hold the signed route's time (80, 15:30) for the waybill, not the
         // pickup's.
-        Assert.Equal("2024-08-09 15:30:00", ((RankCertWedaDbService)_host.Services.GetRequiredService<IRankCertWedaDbService>()).SignedTimes["SF1000000001"]);
-        Assert.Equal("2024-08-09 15:30:00", ((BelnoriaDbService)_host.Services.GetRequiredService<IBelnoriaDbService>()).SignedTimes["SF1000000001"]);
+        Assert.Equal("2024-08-09 15:30:00", RankCertDb.SignedTimes["SF1000000001"]);
+        Assert.Equal("2024-08-09 15:30:00", BelnoriaDb.SignedTimes["SF1000000001"]);
+    }
+
+    [Fact]
+    public async Task RoutePushAsync_KeepsEachWaybillApartAndMarksOnlyTheSignedOnes()
+    {
+        // The first push signs SF1000000001 but has only picked SF1000000002 up.
+        var first = new RoutePushRequest { Body = new Body { WaybillRoutes =
+            [Route("50", "2024-08-08 09:00:00"), Route("80", "2024-08-09 15:30:00"), Route("50", "2024-08-08 11:00:00", "SF1000000002", "route-2-")] } };
+        // A later push signs SF1000000002 at a time of its own.
+        var second = new RoutePushRequest { Body = new Body { WaybillRoutes = [Route("80", "2024-08-10 08:45:00", "SF1000000002", "route-2-")] } };
+
+        Assert.Equal("0000", (await _host.InScope(p => p.GetRequiredService<IRegistrationInquiryApi>().RoutePushAsync(first))).ReturnCode);
+        // A picked-up waybill is not signed yet, so neither data source may mark it.
+        Assert.False(RankCertDb.SignedTimes.ContainsKey("SF1000000002"));
+        Assert.False(BelnoriaDb.SignedTimes.ContainsKey("SF1000000002"));
+
+        Assert.Equal("0000", (await _host.InScope(p => p.GetRequiredService<IRegistrationInquiryApi>().RoutePushAsync(second))).ReturnCode);
+        // Ordering by waybill and then AcceptTime puts each waybill's pickup before its signing.
+        var rows = await _host.InDb(db => db.WaybillRouteInfos.OrderBy(r => r.Mailno).ThenBy(r => r.AcceptTime).ToListAsync());
+        Assert.Collection(rows,
+            r => Assert.Equal(("SF1000000001", "50", "route-50"), (r.Mailno, r.OpCode, r.SfId)),
+            r => Assert.Equal(("SF1000000001", "80", "route-80"), (r.Mailno, r.OpCode, r.SfId)),
+            r => Assert.Equal(("SF1000000002", "50", "route-2-50"), (r.Mailno, r.OpCode, r.SfId)),
+            r => Assert.Equal(("SF1000000002", "80", "route-2-80"), (r.Mailno, r.OpCode, r.SfId)));
+        // Each waybill keeps its own signed time, and signing the second leaves the first's as it was.
+        Assert.Equal("2024-08-09 15:30:00", RankCertDb.SignedTimes["SF1000000001"]);
+        Assert.Equal("2024-08-10 08:45:00", RankCertDb.SignedTimes["SF1000000002"]);
+        Assert.Equal("2024-08-09 15:30:00", BelnoriaDb.SignedTimes["SF1000000001"]);
+        Assert.Equal("2024-08-10 08:45:00", BelnoriaDb.SignedTimes["SF1000000002"]);
     }
 
     [Fact]
@@ -108,10 +145,10 @@
         Assert.Equal("10000", response.ReturnCode);
     }
 
-    private static OrderState State() => new()
-    {
-        OrderNo = "ORDER-1", WaybillNo = "SF1000000001", OrderStateCode = "05-40003", OrderStateDesc = "已正常收件状态",
-        EmpCode = "E1", EmpPhone = "13800000000", NetCode = "755", LastTime = "2024-08-08 10:00:00", BookTime = "2024-08-08 09:00:00", CarrierCode = "SF"
+    private static OrderState State(string waybillNo = "SF1000000001", string lastTime = "2024-08-08 10:00:00") => new()
+    {
+        OrderNo = "ORDER-1", WaybillNo = waybillNo, OrderStateCode = "05-40003", OrderStateDesc = "已正常收件状态",
+        EmpCode = "E1", EmpPhone = "13800000000", NetCode = "755", LastTime = lastTime, BookTime = "2024-08-08 09:00:00", CarrierCode = "SF"
     };
 
     [Fact]
@@ -135,6 +172,24 @@
     }
 
     [Fact]
+    public async Task OrderStatePushAsync_KeepsEachWaybillsStateUnderTheOneRequestId()
+    {
+        var requestId = Guid.NewGuid();
+        var request = new OrderStatePushRequest { RequestId = requestId.ToString(), OrderStates =
+            [State(), State("SF1000000002", "2024-08-09 14:20:00"), State("SF1000000003", "2024-08-10 07:05:00")] };
+
+        var response = await _host.InScope(p => p.GetRequiredService<IRegistrationInquiryApi>().OrderStatePushAsync(request));
+
+        Assert.Equal("0000", response.ReturnCode);
+        // Every row shares the push's RequestId but keeps its own waybill and LastTime.
+        var rows = await _host.InDb(db => db.OrderStateInfos.OrderBy(r => r.WaybillNo).ToListAsync());
+        Assert.Collection(rows,
+            r => Assert.Equal((requestId, "SF1000000001", new DateTime(2024, 8, 8, 10, 0, 0)), (r.RequestId, r.WaybillNo, r.TimeStamp)),
+            r => Assert.Equal((requestId, "SF1000000002", new DateTime(2024, 8, 9, 14, 20, 0)), (r.RequestId, r.WaybillNo, r.TimeStamp)),
+            r => Assert.Equal((requestId, "SF1000000003", new DateTime(2024, 8, 10, 7, 5, 0)), (r.RequestId, r.WaybillNo, r.TimeStamp)));
+    }
+
+    [Fact]
     public async Task OrderStatePushAsync_WithNoStateOrABadRequestId_Answers10000AndKeepsNothing()
     {
         var empty = new OrderStatePushRequest { RequestId = Guid.NewGuid().ToString(), OrderStates = [] };
@@ -171,12 +226,19 @@
     /// </summary>
     private const string PdfFileName = "CLI001_REQ1_SF1000000001_fm_150_standard_CLI001_DATA1_U1_P1.pdf";
 
-    private static PdfPushRequest PdfPushRequest(byte[] pdf, string serviceCode = "COM_PUSH_CLOUD_PRINT_WAYBILLS") => new()
-    {
-        LogisticID = "SFEXPRESS", RequestID = "REQ1", ServiceCode = serviceCode, Timestamp = 1723100000000,
+    /// <summary>
+    /// A second waybill's file: client CLI001, request REQ2, waybill SF1000000002, template
+    /// fm_150_standard_CLI001, data id DATA2, union U2 and page P1.
+    /// </summary>
+    private const string OtherPdfFileName = "CLI001_REQ2_SF1000000002_fm_150_standard_CLI001_DATA2_U2_P1.pdf";
+
+    private static PdfPushRequest PdfPushRequest(byte[] pdf, string serviceCode = "COM_PUSH_CLOUD_PRINT_WAYBILLS",
+        string waybillNo = "SF1000000001", string fileName = PdfFileName, string requestId = "REQ1") => new()
+    {
+        LogisticID = "SFEXPRESS", RequestID = requestId, ServiceCode = serviceCode, Timestamp = 1723100000000,
         MsgData = JsonSerializer.Serialize(new PdfPushMsgData
         {
-            Content = Convert.ToBase64String(pdf), WaybillNo = "SF1000000001", FileName = PdfFileName, FileType = "pdf",
+            Content = Convert.ToBase64String(pdf), WaybillNo = waybillNo, FileName = fileName, FileType = "pdf",
             SeqNo = "1", AreaNo = "1", PageNo = "1", TemplateCode = "fm_150_standard_CLI001"
         })
     };
@@ -210,6 +272,32 @@
     }
 
     [Fact]
+    public async Task PdfPush_KeepsEachWaybillsPdfApart()
+    {
+        var pdf = Encoding.ASCII.GetBytes("%PDF-1.4 waybill SF1000000001");
+        var otherPdf = Encoding.ASCII.GetBytes("%PDF-1.4 waybill SF1000000002");
+
+        var response = await _host.InScope(p => p.GetRequiredService<IWaybillApi>().PdfPush(PdfPushRequest(pdf)));
+        var other = await _host.InScope(p => p.GetRequiredService<IWaybillApi>().PdfPush(
+            PdfPushRequest(otherPdf, waybillNo: "SF1000000002", fileName: OtherPdfFileName, requestId: "REQ2")));
+
+        Assert.True(response.Result);
+        Assert.True(other.Result);
+        Assert.NotEqual(response.FileUrl, other.FileUrl);
+        // Both files sit side by side under the region and bucket that the OSS service fixes.
+        var folder = Path.Combine(_host.OssFolder, "oss-cn-shanghai", "sf-express-push-pdf");
+        Assert.Equal(pdf, await File.ReadAllBytesAsync(Path.Combine(folder, PdfFileName)));
+        Assert.Equal(otherPdf, await File.ReadAllBytesAsync(Path.Combine(folder, OtherPdfFileName)));
+        // Another waybill's file adds a row of its own rather than updating the first one.
+        var infos = await _host.InDb(db => db.ExpressPdfInfos.Include(i => i.ExpressPdfDownLoadUrl).OrderBy(i => i.WaybillNo).ToListAsync());
+        Assert.Collection(infos,
+            i => Assert.Equal(("SF1000000001", "REQ1", "DATA1", "U1", response.FileUrl),
+                (i.WaybillNo, i.RequestId, i.SfDataId, i.PdfUnionId, i.ExpressPdfDownLoadUrl.Url)),
+            i => Assert.Equal(("SF1000000002", "REQ2", "DATA2", "U2", other.FileUrl),
+                (i.WaybillNo, i.RequestId, i.SfDataId, i.PdfUnionId, i.ExpressPdfDownLoadUrl.Url)));
+    }
+
+    [Fact]
     public async Task PdfPush_WithAnotherServiceCode_Throws()
     {
         var request = PdfPushRequest(Encoding.ASCII.GetBytes("%PDF"), "COM_PUSH_SOMETHING_ELSE");
